A long-lived MWHttpClient has no way to let go of its pooled connections except Dispose, and a disposed client cannot create proxies any more. An application that keeps one client for its whole lifetime, as a shared test fixture does, cannot drop stale connections to one server, or to all of them, and carry on. It also cannot ask which servers the client has been talking to. Callers should be able to close this client's connections, either to every host it has used or to the host of one given URL, while keeping the client usable. They should also be able to read the hosts the client has used.

Today the client keeps a list of host addresses. UpdateHostAddressesList adds to it each time a proxy is created for a host not already in it. Each entry is the scheme plus the authority of the component URL. CloseOpenConnections walks that list, finds the ServicePoint for each authority and closes the connection group named by the client's guid. For HTTPS it also falls back to ForceCloseConnection. The only route into CloseOpenConnections is disposal: Dispose calls it when the usage counter is zero, and otherwise UsageExit calls it when the last user leaves. Disposal also sets disposed, so every later CreateProxy or CreateComponentProxy throws InvalidOperationException. Releasing connections and retiring the client are tied together, and that is the gap I want to close.

I will add a public CloseConnections() that closes this client's connections to every host in the list. An overload CloseConnections(Uri) closes them only for the host of the given URL. A public ConnectedHosts property returns a copy of the host list. The client stays usable afterwards. The connection group name is still the guid, so any later request through an MWFevalHandler simply opens new connections in the same group. The closing itself is not new work. It is the loop that already exists, moved into a private CloseConnectionsTo(Uri authority) so the single-host overload can reuse it.

I considered making CloseOpenConnections public. It is written as an internal helper for the dispose path, though, and it does no disposed check. A public entry point should fail the same way the proxy factories do once the client is disposed. So both new methods open an MWClientUsageLock with a message in the same style as the others. That also settles the interplay with Dispose. While a CloseConnections call holds the usage lock, the counter is at least one. A concurrent Dispose therefore only sets disposed and leaves the final close to UsageExit, so the two never race.

Being a new public caller exposes a hazard that the dispose-only path never had. UpdateHostAddressesList adds under lock(hostAddresses), but CloseOpenConnections enumerates the same List<Uri> with no lock at all, and its comment says so. Under disposal this could not collide with an add. Adds only happen inside a usage lock, and the close only runs once the counter is zero and the client is disposed, so no add can start. With a public CloseConnections running inside its own usage lock, another thread can be inside CreateComponentProxy adding a host at the same moment. The enumeration would then throw InvalidOperationException because the collection changed. So CloseOpenConnections will take a copy of the list under lock(hostAddresses) and walk the copy, and the comment that describes the unlocked read has to go.

A second, smaller race appears once two threads can call CloseConnections together. Both can reach ForceCloseConnection for the same ServicePoint, enumerating its internal group table by reflection while the other thread releases a group from it. I will serialize the per-authority close behind a new private connectionCloseLock object. Lock ordering stays simple. Dispose and UsageExit take clientLock, then briefly hostAddresses, then connectionCloseLock. CloseConnections never holds clientLock while closing, because the usage lock only takes it briefly to enter and to exit. UpdateHostAddressesList takes only hostAddresses. There is no cycle.

The single-host overload has to reduce its argument the way entries are built. I will pull "scheme://authority" into a small static ToHostUri helper. Both UpdateHostAddressesList and CloseConnections(Uri) will use it, so the two cannot drift apart. The overload then checks membership under the list lock and only closes if the host is one this client used. That respects the rule stated in the UpdateHostAddressesList summary: the client should not touch connections for hosts it never used. Since the group name is this client's guid, other clients would not be hurt anyway, but the check avoids a pointless ServicePoint lookup.

The overload throws ArgumentNullException for a null uri, before entering the usage lock. This is new public surface, so a clear argument error beats a NullReferenceException from ToHostUri. A relative Uri makes Scheme throw, the same as it already does inside CreateComponentProxy, so I leave that alone.

Take an example. A client creates a proxy for http://localhost:9910/mymagic. The list then holds http://localhost:9910/. Today the only way to drop its connections is client.Dispose(). After that, client.CreateComponentProxy(new Uri("http://localhost:9910/mymagic")) throws InvalidOperationException. With the new lines, client.CloseConnections(new Uri("http://localhost:9910/other")) reduces to http://localhost:9910. That entry is in the list, so the guid group on that service point is closed, and the client can still create proxies. client.CloseConnections(new Uri("http://localhost:9911/x")) reduces to a host that is not in the list, so nothing happens. client.ConnectedHosts returns a one-element read-only list holding http://localhost:9910/.

Another case: the component URL has no explicit port, such as http://localhost/mymagic. Its Authority is just "localhost", so the entry is http://localhost/. A later CloseConnections(new Uri("http://localhost:80/x")) also yields authority "localhost", because the default port is dropped. The two therefore match, and the Uri equality used by Contains agrees with what UpdateHostAddressesList stored.

ConnectedHosts takes the list lock and returns new List<Uri>(hostAddresses).AsReadOnly(). Callers can neither mutate the client's state nor see it change under them. I deliberately do not make it throw after disposal. Reading which hosts were used is harmless, and it is useful right when a caller is deciding what to clean up. The list is never cleared by closing. A closed host may still be used by existing proxies, and disposal must still be able to reach it.

The doc comments must be honest that closing can disturb requests that are in flight on those connections. The usage counter only covers the proxy-creation calls, and requests made through an MWFevalHandler are probably not counted by it, so CloseConnections cannot wait for them. I will say that in-flight requests may fail and that later requests reconnect.

Tests should pin a few things. CloseConnections on a disposed client throws InvalidOperationException, and CloseConnections(null) throws ArgumentNullException. On a live client, CreateComponentProxy still works after CloseConnections and a call through the new proxy succeeds. ConnectedHosts lists each host once, by scheme and authority only, even after several proxies for the same server. Closing a host the client never used must not throw. A concurrency test should have one thread create proxies to several hosts while another calls CloseConnections in a loop, and neither should throw.

@@ -60,6 +60,10 @@
         /// only once this reaches zero after disposal.
         /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// Serializes closing of connections, which may now be requested from several threads at once.
+        /// </summary>
+        private object connectionCloseLock = new object();
         private bool disposed = false;
         private MWSSLConfig securityConfig;
         private MWHttpClientConfig config;
@@ -186,6 +190,55 @@
         }
 
         /// <summary>
+        /// Closes the connections this client holds open to every host it has created proxies for.
+        /// The client stays usable; later requests open new connections as needed.
+        /// Requests in progress on these connections may fail.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// When this method is called on a client that is already disposed.
+        /// </exception>
+        public void CloseConnections()
+        {
+            using (MWClientUsageLock cLock = new MWClientUsageLock(this, "This instance of MWHttpClient is in the disposed state.\n" +
+                                                                            "Once disposed, an instance of MWHttpClient cannot be used to close connections.\n"))
+            {//start critical section
+                CloseOpenConnections();
+            }//end critical section
+        }
+
+        /// <summary>
+        /// Closes the connections this client holds open to the host of the given URL.
+        /// Nothing is closed if this client has not created a proxy for that host.
+        /// Requests in progress on these connections may fail.
+        /// </summary>
+        /// <param name="uri">URL to a deployed MATLAB component, or to its host</param>
+        /// <exception cref="System.ArgumentNullException">When <c>uri</c> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// When this method is called on a client that is already disposed.
+        /// </exception>
+        public void CloseConnections(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new System.ArgumentNullException("uri");
+            }
+            using (MWClientUsageLock cLock = new MWClientUsageLock(this, "This instance of MWHttpClient is in the disposed state.\n" +
+                                                                            "Once disposed, an instance of MWHttpClient cannot be used to close connections.\n"))
+            {//start critical section
+                Uri uriHost = ToHostUri(uri);
+                bool known;
+                lock (hostAddresses)
+                {
+                    known = hostAddresses.Contains(uriHost);
+                }
+                if (known)
+                {
+                    CloseConnectionsTo(uriHost);
+                }
+            }//end critical section
+        }
+
+        /// <summary>
         /// <para>Part of .NET resource management pattern</para>
         /// <para>Invokes <c>Dispose(true)</c> and <c>GC.SuppressFinalize(this)</c></para>
         /// </summary>
@@ -249,7 +302,7 @@
         /// </param>
         private void UpdateHostAddressesList(Uri uriCtf)
         {
-            Uri uriHost = new Uri(uriCtf.Scheme + "://" + uriCtf.Authority);
+            Uri uriHost = ToHostUri(uriCtf);
             // Entries are added under the list's own lock, not clientLock.
             lock (hostAddresses)
             {
@@ -266,8 +319,25 @@
         /// </summary>
         internal void CloseOpenConnections()
         {
-            // Reads the list without taking its lock.
-            foreach (Uri authority in hostAddresses)
+            // Works on a copy taken under the list's lock, so proxies created meanwhile on other
+            // threads cannot change the list while it is walked.
+            List<Uri> authorities;
+            lock (hostAddresses)
+            {
+                authorities = new List<Uri>(hostAddresses);
+            }
+            foreach (Uri authority in authorities)
+            {
+                CloseConnectionsTo(authority);
+            }
+        }
+
+        /// <summary>
+        /// Sends a close connection request for this client's connection group to the service point of one authority.
+        /// </summary>
+        private void CloseConnectionsTo(Uri authority)
+        {
+            lock (connectionCloseLock)
             {
                 ServicePoint sp = ServicePointManager.FindServicePoint(authority);
                 if (sp.CurrentConnections > 0)
@@ -284,6 +354,14 @@
         }
 
         /// <summary>
+        /// Reduces a URL to the scheme and authority under which it is kept in hostAddresses.
+        /// </summary>
+        private static Uri ToHostUri(Uri uri)
+        {
+            return new Uri(uri.Scheme + "://" + uri.Authority);
+        }
+
+        /// <summary>
         /// A state of <c>MWHttpClient</c> instances is transient. Once disposed, an instance cannot be used to create proxy objects.
         /// A helper method to check if the current instance is disposed or not before every actual proxy object creation.
         /// </summary>
@@ -292,6 +370,21 @@
             get
             {
                 return this.disposed;
+            }
+        }
+
+        /// <summary>
+        /// Hosts (scheme and authority) this instance of <c>MWHttpClient</c> has created proxies for,
+        /// in the order they were first used. The returned list is a read-only copy.
+        /// </summary>
+        public IList<Uri> ConnectedHosts
+        {
+            get
+            {
+                lock (hostAddresses)
+                {
+                    return new List<Uri>(hostAddresses).AsReadOnly();
+                }
             }
         }
 
